When a column mapping already contains the same type in two rows, opening the type cell of either row does not offer the type that the row currently holds. The user then cannot keep the current value from the list. A row should always be offered its own current type, while types held only by other rows stay unavailable, so that opening the cell never forces a change to the mapping.

GetCsvSpaltentypen puts Ignorieren in front and then takes the real types, minus every Spaltentyp found on a row other than this one. The comment promises that this row's own type stays on offer, because only other rows are excluded. That holds only while all real types are distinct. The exclusion works on type values, not on rows, so a sibling with the same value as this row removes this row's own type too.

The type editor alone does not create such a state, but a mapping can probably arrive in it. Each row wraps a definition that already exists when the view model is filled, and nothing in this method assumes or repairs uniqueness. Suppose two rows both hold UmsatzKonto. Today the first row sees UmsatzKonto on the second and excludes it, and the second row does the same in return. Neither list contains UmsatzKonto, so neither user choice can confirm the current value. What the cell then displays depends on RestrictedValuesEditMode and still has to be checked, but a list without the current value is wrong in any case.

I want to drop the row's own type from the set of taken types before that set reaches Except. In the example, the first row's taken set no longer contains UmsatzKonto, so the type is offered in its normal position, and the same applies to the second row. If the first row holds UmsatzKonto and the second holds UmsatzKontozusatz, the taken set for the first row is just UmsatzKontozusatz, and its list is the same as today. Appending the own type to the finished list would also work, but it would need a check against listing it twice and would move the type out of its usual order. Resetting one of the duplicates to Ignorieren would alter the user's mapping without being asked, so I reject that.

The taken types go into a small helper that reads the own type once and returns a finished list. The current query is deferred, so a second enumeration after the cell has written a new type would compare against that new type, and the old one could vanish from the list while the edit is still running. With a fixed list, the choices stay as they were when editing began. Ignorieren is unaffected, because it is added outside the Except. The rule for new choices also stays: a row cannot pick a real type that only a sibling holds. Once one of the duplicates is changed to something else, its former type is blocked for it again. The comments have to state this exception, since they currently describe the exclusion as absolute.

A test should pin down two rows with the same real type, each of which is offered that type exactly once, and two rows with different types, neither of which is offered the other's. A third case should have several rows on Ignorieren and check that each list contains it once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one column mapping as a row of the column-definition list view. Number and type read and
  * write straight through to the mapping object, while the test-file sample lives only in the row.
- * Before the type cell is edited, the row offers only the types its sibling rows have not taken,
- * so the editor never lets two rows pick the same real type.
+ * Before the type cell is edited, the row offers its own current type and the types its sibling
+ * rows have not taken, so the editor never lets a row newly pick a real type that a sibling holds.
+ * A mapping that already contains a type twice keeps it on offer in both rows until one of them
+ * is changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
     private IEnumerable GetCsvSpaltentypen()
     {
         // Ignorieren is added outside the Except, so any number of rows can stay ignored. This
-        // row's own type stays on offer, because only other rows are excluded. For example, if
+        // row's own type always stays on offer, even if another row holds it too. For example, if
         // another row holds Umsatz, this row is offered Ignorieren, Buchungsdatum, WaehrungIso and
-        // the rest, but not Umsatz.
+        // the rest, but Umsatz only if this row already holds it as well.
         return new CsvSpalten.CsvSpaltentyp[] { CsvSpalten.CsvSpaltentyp.Ignorieren }.Concat(new List<CsvSpalten.CsvSpaltentyp>
         {
             CsvSpalten.CsvSpaltentyp.Buchungsdatum,
@@ -84,9 +86,21 @@
             CsvSpalten.CsvSpaltentyp.UmsatzNameName,
             CsvSpalten.CsvSpaltentyp.UmsatzKonto,
             CsvSpalten.CsvSpaltentyp.UmsatzKontozusatz
-        }.Except(
-            _viewModels.Where(vm => vm != this)
-                .Select(vm => vm.Spaltentyp)));
+        }.Except(GetTypesTakenBySiblings()));
+    }
+
+    /// <summary>
+    /// Returns the types that other rows hold and this row does not. The result is a fixed list, so
+    /// the choices do not shift when this row's type is written during the edit.
+    /// </summary>
+    private List<CsvSpalten.CsvSpaltentyp> GetTypesTakenBySiblings()
+    {
+        var ownType = Spaltentyp;
+
+        return _viewModels.Where(vm => vm != this)
+            .Select(vm => vm.Spaltentyp)
+            .Where(typ => typ != ownType)
+            .ToList();
     }
 
     public void BeforeEdit(ListViewBeforeEditArgs args)
